Reading a list back with references to objects that are not available yet puts a null in the list and overwrites that position later. This only works for lists that accept null, append at the end and allow assignment by index. A collection that rejects null fails, one that ignores null loses an item, and one that orders its own items gets the wrong slot overwritten.

Such lists should read back correctly, with each item added once, in document order. Plain lists must end with the same contents. Until the references are resolved, a list may be shorter instead of holding nulls. The XML format must not change.

When an item element carries a ref that g does not accept yet, ReadMembers takes Items.Count as the index, adds null to the list, and registers an action through AddAction that later assigns h of the id to Items[index]. Everything after that item is added directly, so the null is a real member of the target list from then until the action runs.

That scheme rests on three assumptions about a type the serializer knows only as IList. Add must accept null, the new entry must land at the old Count, and the indexer must be settable. List<T> of a class meets all three. A Collection<T> subclass that validates in InsertItem need not, nor does a collection that keeps itself sorted, nor one whose IList indexer setter throws. IList promises none of this, so the weakness is in the reading code and not in those collections.

Take three items: a ref "a" that is already accepted, a ref "b" that is not, and an inline 5, read into an empty ArrayList. Today the list becomes A, null, 5 with index 1 captured, and the action later puts B into slot 1, giving A, B, 5. Now take a list whose Add silently ignores null. After "b" the Count is still 1, so 5 goes into slot 1, and the action then overwrites the 5 with B. The result is A, B and a value is gone without any error. If the 5 were absent, slot 1 would not exist and the assignment would probably throw. A list that throws on null fails sooner, at the placeholder.

A self-ordering list goes wrong differently. If null sorts first, adding it to a list holding A gives null, A, while the captured index is still 1. The action then replaces A with B and leaves the null behind. Using the return value of Add as the index would help only until a later insertion shifts the entries, so a better index is not a real cure.

What I want is never to put a stand-in into the target at all. Once a reference cannot be resolved, that item and every item after it wait in a private list, and a single deferred action appends them in document order. Items before the first open reference still go straight in. For the ArrayList example, the list holds only A when ReadMembers finishes, "b" and 5 are waiting, and the action adds B and then 5. The final contents are A, B, 5, as today. The list that ignores null now also gets A, B, 5, because it never sees a null for that reference.

The obvious alternative is to keep placeholders and fall back only when a list misbehaves. That needs a catch around Add(null) for whatever exception a collection chooses, plus a Count check, and it still would not notice a sorted list that moved the null. It also leaves two paths, with the unusual one rarely exercised. Holding back the tail uses nothing but Add, which the reading code already needs for every item, so I prefer one rule for all lists.

Another option is to hold back only the unresolved items and keep adding the rest. That breaks order at once: in the example, 5 would go in before B, and putting B in front of it would need Insert, which is one more operation that a collection may refuse. So a resolved reference, an inline value or a written null that follows an open reference must wait too. For a resolved reference I still call h at the moment it is read, as today, and keep the object itself.

I register one action for the whole tail and not one per item. Separate appends would be correct only if actions run in the order they are registered. That is probably so, but today's indexed assignments do not depend on it, and I do not want to introduce such a dependency. Registration also moves to after the reading loop, so the action can only ever find a complete tail. If nothing is waiting, no action is registered, which matches the present case where every reference resolves immediately.

The waiting items belong in ListReadState, which already exists once per ReadMembers call and already outlives it through the closures. They must not live on the serializer itself: ObjectSerializer keeps a ListSerializer in a field, so one instance probably reads many lists, possibly nested ones. The class still has its implicit parameterless constructor, which that creation relies on. ListItemBinder becomes one waiting entry, with either a ReferenceId or a Value, and no longer needs a pointer back to the state.

A null item stays distinct from an open reference. An item element with no ref attribute means null was in the list when it was written, so null is passed on as a value. With nothing waiting it goes straight to Add, and behind an open reference it waits its turn. In the waiting list, a null ReferenceId marks an entry as a value, which is safe because a reference entry is created only from a non-null id. A collection that refuses null will still refuse such an item, and that is right, since the document really says null.

There is one visible difference while deserialization is still under way. Code that looks at the list before the deferred actions run sees a shorter list instead of one with null holes. Both are unfinished states, and I think the short one is easier to handle, because every entry present is genuine. I should still check whether any other deferred action relies on the Count of a list being final. Collections that raise change events also benefit: an ObservableCollection reports one add per object, where today it reports an add of null followed by a replace.

Running the action twice would be harmless today, because it assigns the same slot again, but appending twice would duplicate the tail. I have no reason to think actions are repeated, yet clearing the waiting list after appending costs one line and keeps that property. If an id is still unknown when the action runs, h is called just as it is now, so whatever it returns or throws comes from the same place as before.

Tests should pin down the mixed case of a resolved ref, an open ref, an inline value, a null item and a second open ref, read into a List<object>, checking both order and Count at the end. The same document without the null item should go into a Collection<object> subclass that throws on null, and into one that ignores null. A sorted collection should finish with all its real items and no null. Finally, a list without open references should be complete as soon as ReadMembers returns. The written XML needs no new expectations, because only the reading side and the comments describing it are affected.

@@ -3,9 +3,10 @@
  * string, is written as an empty item element; for a non-null item its ref attribute carries the
  * name from AssignObjectName, so the object is identified by name rather than written in place.
  * Strings and value types go inline through SerializeObject. On read, an item element's ref is
- * added at once when coxsData.g accepts the id. Otherwise a null placeholder is added and an
- * action registered with AddAction fills that slot later. ListReadState and ListItemBinder carry
- * the list and the id into that action.
+ * added at once when coxsData.g accepts the id. Otherwise that item and every item after it are
+ * held back, and one action registered with AddAction appends them later in document order. No
+ * placeholder is put into the list, so it may refuse null, sort itself or lack an index setter.
+ * ListReadState does the holding back; a ListItemBinder is one item that waits.
  */
 using System;
 using System.Xml;
@@ -59,8 +60,8 @@
     }
     protected override void ReadMembers(object o, XmlReader xmlreader, DeserializationContext coxsData, AttributeHolder serializationContext)
     {
-        // State shared with any deferred actions created below, so they can still reach the list
-        // and the context after this method returns.
+        // Receives the items as they are read. It belongs to this call and not to the serializer,
+        // because it outlives the method when items have to wait for an unresolved reference.
         ListReadState context = new ListReadState();
         context.Context = coxsData;
 
@@ -87,50 +88,79 @@
                     // element is an inline value deserialized by its type name.
                     if (xmlreader.Name == context.Context.j.a(context.Context.cep, ItemElementName))
                     {
-                        // A fresh binder per item gives each deferred closure its own ReferenceId;
-                        // one shared binder would make every pending action use the last id read.
-                        ListItemBinder context2 = new ListItemBinder();
-                        context2.State = context;
-                        context2.ReferenceId = xmlreader.GetAttribute(context2.State.Context.j.a(context2.State.Context.cep, SerializationConstants.RefAttribute));
+                        string id = xmlreader.GetAttribute(context.Context.j.a(context.Context.cep, SerializationConstants.RefAttribute));
                         // An item element without a ref attribute is how a null item was written,
                         // so null is added to keep positions aligned.
-                        if (context2.ReferenceId == null)
-                            context2.State.Items.Add(null);
-                        else if (context2.State.Context.g(context2.ReferenceId))
-                            context2.State.Items.Add(context2.State.Context.h(context2.ReferenceId));
+                        if (id == null)
+                            context.AddValue(null);
                         else
-                        {
-                            // The slot index is taken before the placeholder is added; for example
-                            // with two items already present, index is 2, null goes into slot 2,
-                            // and the action later assigns Items[2].
-                            int index = context2.State.Items.Count;
-                            context2.State.Items.Add(null);
-                            context2.State.Context.AddAction(new Action<object>(delegate(object o2) { context2.State.Items[index] = context2.State.Context.h(context2.ReferenceId); }));
-                        }
-                        context2.State.Context.j.a(xmlreader);
+                            context.AddReference(id);
+                        context.Context.j.a(xmlreader);
                     }
                     else
-                        context.Items.Add(this.DeserializeObject(xmlreader, context.Context, null));
+                        context.AddValue(this.DeserializeObject(xmlreader, context.Context, null));
                 }
+                context.Complete();
             }
         }
         else
             base.ReadMembers(o, xmlreader, context.Context, serializationContext);
     }
     /// <summary>
-    /// Holds the target list and the deserialization context for one ReadMembers call.
+    /// Holds the target list and the deserialization context for one ReadMembers call, and keeps
+    /// back the items that follow an unresolved reference so that the list is filled in order.
     /// </summary>
     class ListReadState
     {
         public DeserializationContext Context;
         public IList Items;
+        // Starts with the first unresolved reference; null as long as there has been none.
+        private List<ListItemBinder> waiting;
+        public void AddValue(object value)
+        {
+            // Behind an unresolved reference even a finished value has to wait for its turn.
+            if (waiting == null)
+                Items.Add(value);
+            else
+                Hold(null, value);
+        }
+        public void AddReference(string id)
+        {
+            if (Context.g(id))
+                AddValue(Context.h(id));
+            else
+                Hold(id, null);
+        }
+        // Called once after the last item. A single action appends the whole tail, so the order
+        // of the items does not depend on the order in which actions are run.
+        public void Complete()
+        {
+            if (waiting != null)
+                Context.AddAction(new Action<object>(AddWaitingItems));
+        }
+        private void Hold(string id, object value)
+        {
+            if (waiting == null)
+                waiting = new List<ListItemBinder>();
+            ListItemBinder item = new ListItemBinder();
+            item.ReferenceId = id;
+            item.Value = value;
+            waiting.Add(item);
+        }
+        private void AddWaitingItems(object o)
+        {
+            foreach (ListItemBinder item in waiting)
+                Items.Add(item.ReferenceId == null ? item.Value : Context.h(item.ReferenceId));
+            waiting.Clear();
+        }
     }
     /// <summary>
-    /// Per-item holder of the ref id, captured by the deferred action for that item.
+    /// One item that waits to be added: a ref id still to be looked up, or, when ReferenceId is
+    /// null, a value that only keeps its place behind an earlier reference.
     /// </summary>
     class ListItemBinder
     {
         public string ReferenceId;
-        public ListSerializer.ListReadState State;
+        public object Value;
     }
 }
